The CPU usage calculation can report loads that cannot exist. When the idle time between two snapshots comes out larger than kernel plus user time, total load drops below zero. When the process time exceeds it, process load passes 100%. If a cumulative counter is lower than in the previous snapshot, a percentage is still produced from it. Reported loads should always lie between 0 and 100. A pair of snapshots in which any counter went back should give no result, yet still serve as the baseline for the next call. Ordinary readings must keep their present values, because these figures are meant to be trusted as percentages.

The calculation takes differences between two sets of cumulative times and divides them. Total load is 100 minus the idle share of systemTotal, and process load is the process share of the same total. Apart from the null checks, the only condition in front of this is that systemTotal is above zero milliseconds. That prevents a division by zero, but it says nothing about whether the numerators fit the denominator, so whatever the ratio gives goes straight into CpuUsageCallResult.

Two different things can go wrong, and I want to treat them differently. The first is a small overshoot. Idle, kernel, user and process times are separate counters, and the system and process figures probably come from separate reads, so over a short span a part can come out slightly larger than the whole. The second is a counter that is lower than it was before. A cumulative time should never shrink, so a negative difference does not measure anything, however plausible the final percentage looks.

Some values show the overshoot. With systemTotal at 10 s and systemIdle at 10.2 s, the present expression gives 100 minus 102, so a total load of -2. Capping the idle share at 100 gives 0, which is the sensible reading of a machine that did nothing but idle. Likewise, 110 ms of process time against a systemTotal of 100 ms gives 110 today and 100 with the cap. The overshoot is measurement noise around a real extreme, so the nearest valid value is an honest answer.

A counter running back is not like that. If systemIdle is -0.5 s against a systemTotal of 10 s, the present lines report 105. Clamping it would turn that into 100 and claim a fully loaded machine on the strength of a broken reading. It can also be invisible: a kernel difference of -1 s and a user difference of 5 s still make a positive systemTotal of 4 s, so the existing condition passes and the percentage looks perfectly normal. For that reason I check the individual differences rather than the sum or the finished loads, and I withhold the result if any of the five is negative.

Withholding a result needs no new convention. The comment on the zero case already says that the result stays null while the history still advances, so consumers have to cope with a missing result today. Using the same outcome also means recovery is automatic: the new snapshot becomes the baseline, and the next call measures from it. Keeping the older history instead would compare against the higher counter value again, and could suppress results until the counter caught up.

Because the negative differences are ruled out before any division, the share calculation only needs an upper bound. A non-negative part over a positive whole cannot fall below zero, and 100 minus a share of at most 100 cannot either. I put the division and the cap in one small helper used for both loads, so the two percentages cannot drift apart in how they are bounded. The arithmetic inside it is the same expression on ticks as now, so the example in the comment still holds: 3 s idle out of 10 s gives 70, and 2 s of process time gives 20.

I considered also limiting the process load to the total load, since a process cannot use more than the whole system does. That would alter readings that are within range, and it would hide which of the two figures was off, so I leave them independent. The program has a telemetry field labelled "Cpu usage (%)"; it is probably fed from these loads, which makes values outside the percentage range particularly awkward.

Tests should pin the ordinary 70 and 20 case, idle above the total giving exactly 0, and process time above the total giving exactly 100. Each of the five counters going back on its own should give a null result together with a history holding the new snapshot, and a normal call after that should produce a result again. A difference of exactly zero in one counter must still count as valid, since an idle process legitimately uses no time.

@@ -2,6 +2,8 @@
  * Turns two snapshots of cumulative CPU times into load percentages. Each call reads system and
  * process timings and compares them with the snapshot in the given history. It returns the result
  * together with a new history for the next call, and a null history yields only a baseline.
+ * Both loads always lie between 0 and 100. If any counter is lower than in the previous snapshot,
+ * there is no result either, and the new snapshot becomes the baseline.
  */
 namespace CameraCompanion.ApplicationStartup.Services.Private.Diagnostics
 {
@@ -46,17 +48,27 @@
                 var processTotal = processKernelDiff + processUserDiff;
 
                 var systemIdle = systemTimings.IdleTime.Subtract(callHistory.PreviousSystemTimingInfo.IdleTime);
-                // Zero kernel plus user time since the last snapshot would divide by zero, so the
-                // result stays null while the history still advances.
-                if (systemTotal.TotalMilliseconds > 0)
+                // The differences are checked one by one, because a negative one can hide in a
+                // positive sum.
+                var ranBackwards = AnyRanBackwards(
+                    systemKernelDiff,
+                    systemUserDiff,
+                    systemIdle,
+                    processKernelDiff,
+                    processUserDiff);
+
+                // Zero kernel plus user time since the last snapshot would divide by zero. In that
+                // case, and when a counter ran backwards, the result stays null while the history
+                // still advances.
+                if (!ranBackwards && systemTotal.TotalMilliseconds > 0)
                 {
                     var interval = callTimeStamp.Subtract(callHistory.LastTimeCalled);
 
                     // Example: idle grew by 3 s and kernel plus user by 10 s, so total load is 100
                     // - 30 = 70%. A process that used 2 s gets 20%, which is a share of all
                     // processors' time.
-                    var totalLoad = 100.0 - (100.0 * systemIdle.Ticks / systemTotal.Ticks);
-                    var processLoad =  100.0 * processTotal.Ticks / systemTotal.Ticks;
+                    var totalLoad = 100.0 - GetShareInPercent(systemIdle, systemTotal);
+                    var processLoad = GetShareInPercent(processTotal, systemTotal);
 
                     result = new CpuUsageCallResult(totalLoad, processLoad, interval);
                 }
@@ -65,5 +77,26 @@
             var history = new CpuUsageCallHistory(systemTimings, processTimings, callTimeStamp);
             return new CpuUsageCallInfo(result, history);
         }
+
+        // Cumulative times never shrink, so a negative difference does not measure anything.
+        private static bool AnyRanBackwards(params TimeSpan[] differences)
+        {
+            foreach (var difference in differences)
+            {
+                if (difference < TimeSpan.Zero)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        // Expects a part that is not negative and a whole above zero. The counters are separate, so
+        // the part can come out slightly larger than the whole and is then counted as all of it.
+        private static double GetShareInPercent(TimeSpan part, TimeSpan whole)
+        {
+            return Math.Min(100.0, 100.0 * part.Ticks / whole.Ticks);
+        }
     }
 }
